Dirty sprites do not reliably end a frame at the right depth. A sprite with a vertical reference offset can be left at a wrong z because the per-frame update takes that z for the correct one, while a sprite already at the right z is rewritten and has Transform called again. Changes reported, or objects removed, while the update is running can also break the pass or be lost. We want every dirty sprite to end at y plus its offset, sprites already there left alone without a Transform call, and reports made mid-pass honoured. Drawing order depends on this.

Update decides whether a dirty sprite needs work by comparing position.y minus ReferencePointOffset.y with position.z. When it does the work, it writes position.y plus ReferencePointOffset.y. The two formulas disagree in sign, so the test asks about a depth that this code never assigns. The comment above the assignment says that depth is y plus the offset and gives a worked example, so I take the assignment as the intended rule and the comparison as the mistake.

Take a sprite at y 100 with an offset of 20. If its z happens to be 80, the present test computes 100 minus 20, finds it equal to z, and skips the sprite, which stays at 80 although it belongs at 120. If its z is already 120, the test compares 80 with 120, finds a difference, writes 120 again and calls Transform for nothing. With the corrected test the first sprite moves to 120 and the second is left alone. When the offset is 0, both formulas give 100, so sprites without an offset behave properly today and hide the fault.

The second weakness is in how the pass walks its data. Update enumerates dirtyObjects directly and calls sprite.Transform() inside the loop. Sprite calls OnTransformChanged with its own clientTransform, and probably does so somewhere on the path that Transform takes, though that still has to be checked. OnTransformChanged writes into dirtyObjects, and adding a key to a dictionary under enumeration makes the enumerator throw on its next step. Even if nothing throws, the Clear after the loop wipes the report out, and that sprite waits for some later change before its depth is looked at again.

The two faults belong together. Once mid-pass reports are kept, a sprite whose Transform reports itself is dirty again on the following frame. With the wrong sign, an offset sprite at its correct depth would fail the test, be rewritten, report itself and come back on every frame. With the right sign, the next visit finds z equal to the wanted depth and stops there. Keeping reports without mending the comparison would therefore swap one problem for another.

For the comparison I could simply flip the minus to a plus. That is enough for today, but it leaves the rule spelled out twice, which is how the signs came to differ. I prefer a small private GetDepth that holds the formula once, with Update computing the depth a single time per sprite and using that value for both the test and the assignment. The comparison stays an exact float equality, as it is now. If a stored z comes back slightly rounded, the cost is a repeated write and not a wrong depth, so I see no reason to bring in a tolerance.

For the walk, I copy the dirty keys into a list and iterate over that. Each sprite's entry is removed from dirtyObjects just before it is handled, and if there is no entry left to remove, the sprite is skipped. This lets dirtyObjects remain the only record of what is pending. RemoveObject already deletes the entry and OnLevelWasLoaded already empties the set, so either of them called mid-pass stops the remaining work on the affected sprites without new code in those methods. Swapping two dictionaries would also protect the loop from new reports, but then removal and level loading would have to know about both.

The timing of a mid-pass report is worth spelling out. If the sprite is still waiting in the batch, its entry is simply written again and it is handled later in the same pass with its current position. If it has already been handled, or was not dirty when the pass began, the new entry survives until the next call. Taking the entry out before the work, and not after it, is what makes this safe, since removing it afterwards would erase a report that the sprite's own Transform had just made.

Failure in the middle of a pass changes a little. Today an exception from one sprite leaves the whole dirty set in place, so the same sprite is met again next frame. Afterwards the failing sprite has already lost its entry, and the ones not yet reached stay dirty and are picked up on the next call. I think that is the better outcome, because one bad sprite no longer holds up the others for good. The batch list is emptied at the start of each pass, so leftovers from an interrupted one do no harm.

I make the list a static field and not a local, because Update runs once per frame and a fresh list each time would be steady garbage. It is also cleared at the end so that it does not hold on to sprites between frames. The public methods keep their signatures. What a caller can notice is that an offset sprite already at its proper depth no longer gets an extra Transform call, which is how sprites with a zero offset are already treated. The comments that describe the dirty set being cleared at the end need rewording too.

Tests should pin the arithmetic first: y 100 and offset 20 starting from z 80 must end at 120, and starting from 120 must cause no Transform call. A zero offset and a negative one deserve a case each. For the pass itself, I would have one sprite's Transform report a second registered sprite that is not dirty, and check that the pass finishes and that the second sprite is corrected on the next Update. A last case removes a waiting object mid-pass and checks that its sprite is not touched.

@@ -1,7 +1,9 @@
 /*
  * Ties sprite depth to vertical position. Objects are registered with their sprite, and reports of
- * changed transforms or sprites mark that sprite dirty. Update runs once per frame, rewrites each
- * dirty sprite's z from its y, and then clears the dirty set. Level loads drop all registrations.
+ * changed transforms or sprites mark that sprite dirty. Update runs once per frame and works through
+ * the sprites that were dirty when it started, setting z from y where it is not right already.
+ * Reports that arrive while it runs are kept, for later in the same pass or for the next frame.
+ * Level loads drop all registrations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
     public static void OnLevelWasLoaded(int level)
     {
+        // Emptying the dirty set also ends an Update pass in progress, which skips every sprite
+        // that is no longer dirty.
         mGameObject.Clear();
         dirtyObjects.Clear(); 
     }
@@ -38,7 +42,8 @@
 
         Sprite sprite = mGameObject[xform];
 
-        // The dirty entry goes too, so Update never touches the removed object's sprite.
+        // The dirty entry goes too, so Update never touches the removed object's sprite, even if
+        // the removal happens while Update is still on its way to it.
         if (dirtyObjects.ContainsKey(sprite))
         {
             dirtyObjects.Remove(sprite);
@@ -52,7 +57,8 @@
         if (!mGameObject.ContainsKey(xform)) return;
 
         Sprite sprite = mGameObject[xform];
-        // Keyed by sprite, so several changes in one frame collapse into one entry.
+        // Keyed by sprite, so several changes in one frame collapse into one entry. This may be
+        // called while Update runs; Update does not enumerate this dictionary directly.
         dirtyObjects[sprite] = xform;
     }
 
@@ -65,27 +71,45 @@
         OnTransformChanged(t);
     }
 
+    // Depth is y plus the reference offset's y, e.g. y 100 with offset 20 gives z 120.
+    private static float GetDepth(Sprite sprite, Vector3 position)
+    {
+        return position.y + sprite.ReferencePointOffset.y;
+    }
+
     public static void Update()
     {
-        foreach (KeyValuePair<Sprite, Transform> pair in dirtyObjects)
+        // Work from a copy of the keys: sprite.Transform may lead to new reports or removals, and
+        // those change dirtyObjects.
+        updateBatch.Clear();
+        updateBatch.AddRange(dirtyObjects.Keys);
+
+        foreach (Sprite sprite in updateBatch)
         {
-            Sprite sprite = pair.Key;
-            Transform xform = pair.Value;
-            Vector3 position = sprite.clientTransform.position;
-            if (position.y - sprite.ReferencePointOffset.y == position.z)
+            // No entry left means the object was removed, or a level was loaded, during this pass.
+            // The entry goes before the work is done, so a report made from here on is kept.
+            if (!dirtyObjects.Remove(sprite))
             {
                 continue;
             }
 
-            // Depth becomes y plus the reference offset's y, e.g. y 100 with offset 20 gives z
-            // 120; Transform is then called on the sprite.
-            sprite.clientTransform.position = new Vector3(position.x, position.y, position.y + sprite.ReferencePointOffset.y);
+            Vector3 position = sprite.clientTransform.position;
+            float depth = GetDepth(sprite, position);
+            if (position.z == depth)
+            {
+                continue;
+            }
+
+            sprite.clientTransform.position = new Vector3(position.x, position.y, depth);
             sprite.Transform();
         }
 
-        dirtyObjects.Clear();
+        // Do not hold on to sprites between frames.
+        updateBatch.Clear();
     }
 
     private static Dictionary<Transform, Sprite> mGameObject = new Dictionary<Transform, Sprite>();
     static private Dictionary<Sprite, Transform> dirtyObjects = new Dictionary<Sprite, Transform>();
+    // The sprites of the current Update pass; a field so that no list is allocated each frame.
+    private static List<Sprite> updateBatch = new List<Sprite>();
 }
